The particle event dose can only be had as one total. Each eruption delivers a prompt wave and, where the body lies in its path, a later stream, but a caller asking for dose terms or a dose rate gets both mixed together and cannot tell which one a body is receiving. The two arrive at different times, so a readout needs them apart. Let callers ask for the prompt wave alone, the stream alone, or both, everywhere event terms or rates are requested. Existing calls must keep compiling and keep getting the combined result.

An eruption's dose at a body has two parts, and the present code knows them apart only for a moment. AddEventTerms works out one dose, gives promptShare of it to the prompt wave and the remainder to the stream, and puts both into the same list through AddPeak. Nothing handed to AddPeak says which wave it belongs to, apart from the timing and the size. Once the terms are in the list, a caller has no sound way to separate them again.

The same holds one level up. ComputeDoseRate clears the list, has it filled and goes through every term in it to build a single rate, so its result is always the combined figure. I know that the space weather window and the radiation shield both call it that way. For the shield the total is the right thing. A window that wants to say what is arriving now has nothing to work with.

The split has to happen where the two waves are still distinct, and that is inside AddEventTerms. I add a small flags enum, Waves, with Prompt, Stream, their combination All, and None. AddEventTerms takes it and puts each of its two AddPeak calls behind the matching bit. Every method above it only passes the value down, so there is one place that decides and the others cannot disagree with it.

Another route would be to tag each DoseTerm with its wave and let callers filter. That reaches into a type which lives elsewhere and is probably used for other radiation too, and it would put an event concept on every term. It would also make each caller write its own filtering loop. Choosing before the terms are built keeps the change within the event code.

I also consider separate methods for the prompt rate and the stream rate. There are three AddDoseTerms forms, one ComputeDoseRate and one AddEventTerms, so separate names would multiply quickly and repeat the occlusion and lookback logic or wrap it. A flags value covers the two parts and the whole with the methods that already exist, and it reads clearly at the call.

The new parameter goes last and defaults to Waves.All. The existing calls, such as the window's call with a null occluder and an exposure of 1d, therefore compile as they stand. With All, both bits are set, both new checks pass, and the same two AddPeak calls run in the same order with the same arguments. That is what keeps today's results as they are for everyone who says nothing about waves.

Overload resolution needs a thought, because AddDoseTerms gets one more optional argument in each of its three forms. The first parameters are a double3, a StellarBody and a SpaceWeather, so a call cannot slide from one form to another just because the tail has grown. The enum has no implicit conversion from a list or a non-constant double either. I see no ambiguity here.

The minimum flux deserves care. AddEventTerms drops an eruption when its flux is below MIN_PROTON_FLUX, and that flux is the whole figure, before promptShare is applied. It is tempting to test each wave's own part once waves can be requested alone. I leave the test on the whole, because otherwise a faint eruption could count in the combined rate and vanish from both parts. With one shared threshold, the prompt and stream figures always add up to the combined one.

For the same reason I leave the lookback alone. A request for only the prompt wave could probably do with a shorter window, since the stream travels separately and arrives later. But then the set of eruptions would depend on the question being asked, and the parts could drift from the total at the window's edge. All selections go through the same lookbackSeconds comparison, and only AddEventTerms treats them differently.

Take an eruption with a flux of 150,000 at the body, an exposure of one and a promptShare of 0.25, with a stream that does arrive. The dose is half of the peak event dose. Today the list receives a prompt trace carrying an eighth of the peak event dose and a stream trace carrying three eighths, whatever the caller is after. With Waves.Prompt it receives only the eighth, with Waves.Stream only the three eighths, and with Waves.All or no argument both, as now.

The exposure scales both parts alike, so occlusion needs nothing new. If a planet shadows that body, the star form halves the exposure before it calls the resolver, and the dose falls to a quarter of the peak event dose. The prompt trace then carries a sixteenth and the stream three sixteenths. That ratio is the same as without the shadow, which is what I want from a selection that only chooses between the parts.

Some combinations give an empty answer, and they should. With promptShare at one there is no stream, so Waves.Stream adds nothing for that eruption, and the same goes for a stream for which TryGetArrival reports no arrival. Waves.None fails both checks and adds nothing at all. At the other end, a promptShare of zero still adds a prompt trace with no dose in it, as it does today; I keep that, since it changes no rate. Placing the stream bit first in its condition also means that a prompt-only request never asks CmeFlight for an arrival.

ComputeDoseRate clears the list it is given on every call, so a window that wants both figures can call it twice with the same scratch list and keep the two rates. The list holds only the last selection afterwards, which matters only to someone who reads the terms after the call. The AddDoseTerms forms append and do not clear, so a caller building up a list for both waves in two steps gets both. I state the selection in each summary so that this is clear at the call site.

Tests should pin down the additive rule first: for a body with both waves, the prompt rate plus the stream rate equals the default rate at several instants, within a small tolerance because the order of summation differs. They should check that leaving the argument out matches Waves.All, and that None leaves the list untouched. A case with promptShare at one should give an empty stream. An eruption just under the minimum flux should be absent from all selections, and one just above it should keep its parts even where one of them alone would fall below the minimum.

@@ -5,9 +5,30 @@
 /// <summary>
 /// Solar particle events: the proton dose a star's eruptions deliver to a body at a given distance from the star. Each
 /// eruption contributes a prompt wave along the magnetic spiral and, where the body lies in its path, a later stream.
+/// The two can be asked for together or apart.
 /// </summary>
 public static class ParticleEvents
 {
+    /// <summary>
+    /// The parts of an eruption's dose a caller asks for. The parts add up to the whole: the dose rate of
+    /// <see cref="Prompt"/> plus that of <see cref="Stream"/> is the dose rate of <see cref="All"/>.
+    /// </summary>
+    [Flags]
+    public enum Waves
+    {
+        /// <summary>Neither wave; no terms are added.</summary>
+        None = 0,
+
+        /// <summary>The prompt wave along the magnetic spiral.</summary>
+        Prompt = 1,
+
+        /// <summary>The later stream, where the body lies in its path.</summary>
+        Stream = 2,
+
+        /// <summary>Both waves: the whole dose of an eruption.</summary>
+        All = Prompt | Stream,
+    }
+
     /// <summary>
     /// The flux below which an eruption contributes no dose terms.
     /// </summary>
@@ -102,30 +123,35 @@
         return Math.Max(cone, streamShare);
     }
 
-    /// <summary>Adds the eruption terms of every star.</summary>
+    /// <summary>Adds the eruption terms of every star, for the waves asked for.</summary>
     public static void AddDoseTerms(
         double3 positionEcl,
         IParentBody occluder,
         double exposure,
         double seconds,
-        List<DoseTerm> terms)
+        List<DoseTerm> terms,
+        Waves waves = Waves.All)
     {
         foreach (StellarBody star in Universe.Stars)
         {
-            AddDoseTerms(star, positionEcl, occluder, exposure, seconds, terms);
-        }
-    }
-
-    /// <summary>The convenience form for an isolated body.</summary>
+            AddDoseTerms(star, positionEcl, occluder, exposure, seconds, terms, waves);
+        }
+    }
+
+    /// <summary>
+    /// The convenience form for an isolated body: the dose rate of the waves asked for. The list is cleared first and
+    /// holds the terms of those waves afterwards, so one list serves several calls in turn.
+    /// </summary>
     public static SievertsPerSecond ComputeDoseRate(
         double3 positionEcl,
         IParentBody occluder,
         double exposure,
         double seconds,
-        List<DoseTerm> terms)
+        List<DoseTerm> terms,
+        Waves waves = Waves.All)
     {
         terms.Clear();
-        AddDoseTerms(positionEcl, occluder, exposure, seconds, terms);
+        AddDoseTerms(positionEcl, occluder, exposure, seconds, terms, waves);
 
         SievertsPerSecond rate = SievertsPerSecond.Zero;
         foreach (DoseTerm term in terms)
@@ -136,14 +162,17 @@
         return rate;
     }
 
-    /// <summary>Adds the eruption events' terms of one star; no effect when the star is eruptionless.</summary>
+    /// <summary>
+    /// Adds the eruption events' terms of one star, for the waves asked for; no effect when the star is eruptionless.
+    /// </summary>
     public static void AddDoseTerms(
         StellarBody star,
         double3 positionEcl,
         IParentBody occluder,
         double exposure,
         double seconds,
-        List<DoseTerm> terms)
+        List<DoseTerm> terms,
+        Waves waves = Waves.All)
     {
         SpaceWeather weather = star.BodyTemplate.SpaceWeather;
         if (weather.Eruptions?.PeakEventDose == null)
@@ -161,17 +190,21 @@
             exposure *= 0.5;
         }
 
-        AddDoseTerms(weather, star.MeanRadius, positionEcl - starPositionEcl, exposure, seconds, terms);
-    }
-
-    /// <summary>The event resolver, for callers holding their own weather and star-relative position.</summary>
+        AddDoseTerms(weather, star.MeanRadius, positionEcl - starPositionEcl, exposure, seconds, terms, waves);
+    }
+
+    /// <summary>
+    /// The event resolver, for callers holding their own weather and star-relative position. The same eruptions are
+    /// looked up whichever waves are asked for.
+    /// </summary>
     public static void AddDoseTerms(
         SpaceWeather weather,
         double starRadius,
         double3 bodyFromStarEcl,
         double exposure,
         double seconds,
-        List<DoseTerm> terms)
+        List<DoseTerm> terms,
+        Waves waves = Waves.All)
     {
         if (weather.Eruptions?.PeakEventDose == null)
         {
@@ -210,7 +243,7 @@
             // future.
             if (eruption.Seconds >= seconds - lookbackSeconds)
             {
-                AddEventTerms(weather, in eruption, starRadius, bodyFromStarEcl, exposure, terms);
+                AddEventTerms(weather, in eruption, starRadius, bodyFromStarEcl, exposure, terms, waves);
             }
         }
     }
@@ -240,18 +273,24 @@
         return 172_800.0 * ComputeStretch(distance / 1.495978707e11);
     }
 
-    /// <summary>Adds an eruption's prompt and stream terms at a body; none for one beyond its reach.</summary>
+    /// <summary>
+    /// Adds an eruption's prompt and stream terms at a body, or only those of the waves asked for; none for one beyond
+    /// its reach.
+    /// </summary>
     public static void AddEventTerms(
         SpaceWeather weather,
         in Eruption eruption,
         double starRadius,
         double3 bodyFromStarEcl,
         double exposure,
-        List<DoseTerm> terms)
+        List<DoseTerm> terms,
+        Waves waves = Waves.All)
     {
         double distance = bodyFromStarEcl.Length();
         double distanceInAu = distance / 1.495978707e11;
         double flux = ComputeFluxAtBody(weather, in eruption, bodyFromStarEcl, out double promptShare);
+        // The minimum is held against the whole flux even when one wave is asked for, so the waves
+        // taken apart always add up to the two taken together.
         if (flux < MIN_PROTON_FLUX)
         {
             return;
@@ -262,15 +301,20 @@
         // at that flux and exposure one the full peak event dose applies.
         Sieverts dose = weather.Eruptions.PeakEventDose.InSieverts() * (flux * exposure / 300_000.0);
 
-        AddPeak(
-            terms,
-            ComputePromptOnset(weather, in eruption, distance),
-            dose * promptShare,
-            PROMPT_RISE_SECONDS * stretch,
-            PROMPT_DECAY_SECONDS * stretch);
-
-        // A prompt share of one leaves nothing for the stream, so arrival is not computed.
-        if (promptShare < 1.0 &&
+        if ((waves & Waves.Prompt) != 0)
+        {
+            AddPeak(
+                terms,
+                ComputePromptOnset(weather, in eruption, distance),
+                dose * promptShare,
+                PROMPT_RISE_SECONDS * stretch,
+                PROMPT_DECAY_SECONDS * stretch);
+        }
+
+        // A prompt share of one leaves nothing for the stream, so arrival is not computed; nor is it
+        // when the stream is not asked for.
+        if ((waves & Waves.Stream) != 0 &&
+            promptShare < 1.0 &&
             CmeFlight.TryGetArrival(weather, in eruption, starRadius, distance, out double arrivalSeconds, out _))
         {
             double stormRise = STORM_RISE_SECONDS * stretch;
